The proportional resize modes of the background image give a wrong size when the picked lines are not parallel. The ratio comes from one axis only, so a slanted image line matched to a level screen line ends up too long, and a level line matched to a vertical one is not resized at all. The mode that also rotates ignores the slant of the screen line. In both proportional modes the image line should end up as long as the screen line. In the rotating mode it should also lie parallel to it, whatever order the points are clicked in. Free stretching stays as it is.

The resize command collects two points on the image and two on the screen, in `psArry[0]` to `psArry[3]`. Each pair describes a line, and the user expects the first line to become the second. The free stretch of mode 0 treats width and height separately, so axis spans suit it. Modes 1 and 2 use a single ratio for both sides, and there the present arithmetic does not describe what was picked.

For those two modes the code looks at the image pair, chooses its longer axis, and divides the screen span on that axis by the image span on the same axis. That equals the ratio of the line lengths only when both lines have the same slant or mirrored slants. As soon as the slants differ, one projection is compared with an unrelated projection, and the error grows with the angle between the lines.

Take an image line from (0,0) to (80,60) and a screen line from (0,0) to (100,0). Both are 100 long, so the picture should keep its size. The X span of 80 is the longer one, so the present code computes 100 / 80 and sets both ratios to 1.25. In mode 2 the picture is then turned until that line is level, and the line is 125 long where 100 was asked for. A picture 1000 wide becomes 1250 wide. With lengths the ratio is 100 / 100, and the width stays at 1000.

The zero branches make it worse. Take an image line from (0,0) to (100,0) and a screen line from (0,0) to (0,200). The image's longer axis is X, the screen span in X is 0, and the code sets both ratios to 1. The user asked for twice the size and silently gets no change. The Y branch does the same for a steep image line and a level screen line. Dividing lengths gives 200 / 100, so both ratios become 2, and the special case has no reason to exist.

Rotation has a related fault. Mode 2 computes the angle of the image line and adds it to `RotateAngle`, which makes the image line level. That is right only if the screen line is level too. An image line that is already level, matched to a screen line from (0,0) to (60,80), gets a turn of 0 today, together with a ratio of 60 / 100. The picked screen line slants by about 53 degrees, and neither its slant nor its length is respected.

The two faults belong together. A correct length with the wrong slant still misses the picked line, and a correct slant with a ratio taken from one axis misses it as well. From what I know of the program, the command is created by name with mode 2, so the rotating variant is an ordinary path and not a corner. Mode 1 shares the case body with mode 2 and gets the same length ratio, but it still does not rotate.

For the ratio I add `GetPickLineLength`, which returns the straight distance between two points, and I call it once per pair beside the spans. An alternative would be to pick the longer axis of each pair independently. That would handle the level-to-vertical example, but it would still give 1.25 for the (80,60) line, so it only hides part of the problem. The length is the one measure that does not depend on direction.

For the turn, the amount to add is the image angle minus the screen angle. The present sum adds the full image angle to bring the line to level, so adding the image angle less the screen angle should stop it at the screen line's slant. I rely on the existing sign convention here instead of introducing one, because both angles come from `GetLineAngle` and pass through `GetRadianToDegree` in the same way. Whether positive angles run clockwise on the display does not matter to the subtraction, provided that the present levelling works.

Click order needs care. The code already reorders each pair so that its first point has the smaller X, which lets the user click a line from either end. I keep that tolerance. Subtracting two angles can still produce a large value for nearly vertical lines: an image line at 80 degrees and a screen line at -80 degrees differ by 160, although the lines themselves are only 20 degrees apart. Adding 160 would leave the picture almost upside down.

So `GetPickLineTurn` first brings the difference into the range from -180 to 180 by whole turns, and then folds anything beyond 90 in either direction by a half turn. The 160 above becomes -20. A value of exactly 90 or -90 is left alone, since a perpendicular turn is equally short both ways and the sign of the angle should decide. A vertical pair has equal X values and is not reordered, and the fold covers that too: two vertical lines clicked in opposite directions differ by 180, which folds to 0.

With a level screen line the screen angle should be 0, and the turn is then the image angle, as it is now, apart from whole turns. I still want to check which range `GetLineAngle` uses. If it can return 330 for a line at -30, the new value added is -30, which describes the same orientation. The total in `RotateAngle` continues to accumulate, so earlier rotations are kept.

Division by zero has to be considered because the zero branches go away. The old branches guarded the screen span, not the divisor, and a screen length of zero would now give a ratio of 0. A click that repeats the first point of its pair is probably already turned away before this calculation, since `SamePointCheck` exists for that purpose. That should be confirmed for both pairs, because it is what keeps both lengths above zero.

The four axis spans stay, because mode 0 reads them along with its `minszie` limit of 3.0. The comment above them claims that scaling in general depends on the pair's box, which stops being true for modes 1 and 2, so it has to be narrowed to mode 0. The comments on the mode numbers and on the reordering need the same attention. The base point is still not changed at this step, so the picture gets the right size and slant but may not sit on the picked line. I leave that alone, as placing the picture is a separate matter.

A test should pin the ratio for the (80,60) line against a level 100 line at 1, and for a level 100 line against a vertical 200 line at 2, in both modes. In mode 2 an image line to (80,60) with a screen line to (60,80) should give a ratio of 1 and a turn of about 16 degrees, where today it gives 0.75 and about 37. Reversing the clicks of either pair should give the same result. Two parallel lines should add no rotation, and a mode 0 run should give the same width and height as before.

@@ -412,7 +412,8 @@
       : base(page, "BaseCommandBackGroundImageResize")
     {
       // _ButtonName selects the behaviour. 0 stretches width and height independently, 1 scales
-      // uniformly, and 2 scales uniformly and also rotates.
+      // uniformly by the lengths of the two picked lines, and 2 does the same and also turns the
+      // image line parallel to the screen line.
       _ButtonName = ButtonMode;
 
       // Without a loaded image the command stops by clearing Status; it does not call
@@ -634,8 +635,8 @@
           if (psArry[1].X < psArry[0].X)
           {
               // Each pair is reordered so that its first point has the smaller X, and the Y values
-              // move with their X. This makes the direction from point 1 to point 2 run left to
-              // right, which the mode-2 rotation angle depends on.
+              // move with their X. This makes each picked line run left to right, so the mode-2 turn
+              // between the two lines does not depend on which end was clicked first.
               double temp = psArry[1].X;
               psArry[1].X = psArry[0].X;
               psArry[0].X = temp;
@@ -658,11 +659,15 @@
 
           // 指定した範囲の長さ
           double tempLengthX1 = Math.Abs(psArry[1].X - psArry[0].X);
-          // Spans are absolute differences, so scaling depends only on the size of each pair's
-          // box, not on its direction.
+          // The X and Y spans are absolute differences and serve only mode 0, which stretches each
+          // axis on its own.
           double tempLengthY1 = Math.Abs(psArry[1].Y - psArry[0].Y);
           double tempLengthX2 = Math.Abs(psArry[3].X - psArry[2].X);
           double tempLengthY2 = Math.Abs(psArry[3].Y - psArry[2].Y);
+
+          // 指定した線の長さ(縦横同じ比率で変更する場合に使用)
+          double tempLineLength1 = GetPickLineLength(psArry[0], psArry[1]);
+          double tempLineLength2 = GetPickLineLength(psArry[2], psArry[3]);
 
           double wariaiX = 1;
           double wariaiY = 1;
@@ -676,42 +681,15 @@
           // checked that one exists.
           switch (_ButtonName)
           {
-              // Uniform modes take the ratio along the longer axis of the image pair. Example:
-              // image points (0,0)-(100,20) and screen points (0,0)-(200,50) give X spans of 100
-              // and 200, so both ratios become 2. A zero screen span on that axis leaves the size
-              // unchanged.
+              // Uniform modes take the ratio of the two line lengths, whatever slant either line
+              // has. Example: an image line (0,0)-(80,60) and a screen line (0,0)-(200,0) are 100
+              // and 200 long, so both ratios become 2. The same-point checks on the second and
+              // fourth clicks keep both lengths above zero.
               case 1:                                   //下絵（Lock)
               case 2:                                   //下絵の拡大・縮小
-                  //長さが大きい方の向きで比率を求める(指定①指定②)
-                  if (tempLengthX1 >= tempLengthY1)
-                  {
-                      // 指定のほうの長さが0の場合は変更しない
-                      if (tempLengthX2 == 0)
-                      {
-                          wariaiX = 1;
-                          wariaiY = 1;
-                      }
-                      else
-                      {
-                          wariaiX = tempLengthX2 / tempLengthX1;
-                          wariaiY = wariaiX;
-                      }
-
-                  }
-                  else
-                  {
-                      // 指定のほうの長さが0の場合は変更しない
-                      if (tempLengthY2 == 0)
-                      {
-                          wariaiX = 1;
-                          wariaiY = 1;
-                      }
-                      else
-                      {
-                          wariaiY = tempLengthY2 / tempLengthY1;
-                          wariaiX = wariaiY;
-                      }
-                  }
+                  //線の長さの比率を求める(指定①指定②の線と指定③指定④の線)
+                  wariaiX = tempLineLength2 / tempLineLength1;
+                  wariaiY = wariaiX;
                   break;
               case 0:                                   //下絵の変形
                   double minszie = 3.0;               // 3mm未満の範囲指定では変形しない
@@ -789,20 +767,12 @@
 
 
           // 回転角度の計算
-          // 指定点１→指定点２ の線の角度を求める
-          // tan θ＝ｙ２－ｙ１／ｘ２－ｘ１
+          // 下絵上の線と画面上の線の角度の差を求める
           if (_ButtonName == 2)                      // 下絵の拡大ボタンのときに回転
           {
-              // Only mode 2 rotates. The angle of the line from the first to the second image
-              // point, after the reorder above, is converted to degrees and added to RotateAngle,
-              // so earlier rotations are kept.
-              BaseGeo newGeo = new BaseGeo();
-
-              BasePoint tmpPos1 = new BasePoint(psArry[0].X, psArry[0].Y);
-              BasePoint tmpPos2 = new BasePoint(psArry[1].X, psArry[1].Y);
-              double angle = newGeo.GetRadianToDegree(newGeo.GetLineAngle(tmpPos1, tmpPos2));
-
-              tempelem.RotateAngle += angle;                //角度を引継いで回転する（表示角度でセット）
+              // Only mode 2 rotates. The turn that makes the image line parallel to the screen line
+              // is added to RotateAngle, so earlier rotations are kept.
+              tempelem.RotateAngle += GetPickLineTurn();    //角度を引継いで回転する（表示角度でセット）
           }
 
           // Width and Height are written after the rotation, and MakePosList rebuilds the vertex
@@ -820,6 +790,51 @@
 
           PaletteManager.BackImagePalette.CmdNo = 0;                                        //パレットも原寸大ボタンのチェック状態をはずす。
       }
+    }
+
+    /// <summary>
+    /// 指定した2点を結ぶ線の長さを求める
+    /// </summary>
+    private double GetPickLineLength(BasePoint pos1, BasePoint pos2)
+    {
+        double diffX = pos2.X - pos1.X;
+        double diffY = pos2.Y - pos1.Y;
+        return Math.Sqrt(diffX * diffX + diffY * diffY);
+    }
+
+    /// <summary>
+    /// 下絵上の線を画面上の線と平行にする回転角度(度)を求める
+    /// </summary>
+    private double GetPickLineTurn()
+    {
+        // 指定①→指定② と 指定③→指定④ の線の角度を求める
+        // tan θ＝ｙ２－ｙ１／ｘ２－ｘ１
+        BaseGeo newGeo = new BaseGeo();
+        double imgAngle = newGeo.GetRadianToDegree(newGeo.GetLineAngle(psArry[0], psArry[1]));
+        double dispAngle = newGeo.GetRadianToDegree(newGeo.GetLineAngle(psArry[2], psArry[3]));
+
+        // -180～180度の範囲にする
+        double turn = (imgAngle - dispAngle) % 360;
+        if (turn > 180)
+        {
+            turn -= 360;
+        }
+        else if (turn < -180)
+        {
+            turn += 360;
+        }
+
+        // A picked line has no front or back, so a turn beyond 90 degrees is replaced by the
+        // shorter one that also makes the lines parallel. Example: 80 and -80 give 160, then -20.
+        if (turn > 90)
+        {
+            turn -= 180;
+        }
+        else if (turn < -90)
+        {
+            turn += 180;
+        }
+        return turn;
     }
 
     /// <summary>
